The quest tutorial has five steps that ask the player to press a highlighted button. Each one spells out the whole overlay arrangement by hand: what to hide, what to show, where the hole goes, and a copy of the hole's geometry into the click area. The steps that follow repeat the matching clean-up. A slip in any copy leaves a hole that cannot be clicked or a stray overlay piece. State that arrangement once, so that a step gives only what is particular to it. Positions, sizes, step order and everything the player sees must stay as they are.

The tutorial overlay is a handful of pieces that are switched on and off by each step. A step that wants a button press needs the same picture every time: the navigator hidden, the dark background up, one hole cut in it, an arrow pointing at the hole, and an invisible click area lying exactly over the hole. SelectWorld1, SelectArea1, SelectMission2, SelectFriend2 and Confine2 all build that picture, and each builds it from scratch.

The real content of such a step is small. For SelectWorld1 it is an arrow at (76, 198, -20), a hole at (75, 85, -1) measuring 302 by 220, and SelectWorld3 as the next step. The present body surrounds those facts with five SetActive calls and three assignments that copy the hole's position, width and height to m_ButtonWidget. SelectArea1, SelectFriend2 and Confine2 have the same body with other numbers.

The copy is the part that worries me most. The click area matches the visible hole only because each step remembers three assignments in a row. If a new step forgets the height, the code still compiles and the hole still looks right, but the clickable region keeps the height of an earlier step. Nothing in the structure prevents that, and the existing comment in SelectWorld1 even says that every button step repeats the copy.

The clean-up has the same weakness. SelectWorld3, SelectArea3, SelectMission3 and SelectFriend3 each turn off the background, the first hole, the arrow and the click area before moving to the next menu. SelectMission3 also turns off m_CutSquare2, though SelectMission2 has already hidden it. Four lists that should mean the same thing already differ slightly, and a reader has to work out whether the difference matters.

I want three small private methods next to the ones that arm triggers. SetCutSquare shows a given hole and sets its position and size. ShowButtonStep arranges everything else around m_CutSquare1, fits the click area to it and arms the button with the next step. HideButtonStep clears what a button step shows. They build on the existing SetButtonClick, so the way a trigger is armed does not change.

The obvious alternative is a single method that takes the arrow, the hole and the next step together. SelectMission2 argues against it. That step sets no hole of its own: it reuses the one that SelectMission1 placed at (209, 118, -1) with a size of 428 by 130. A single method would make me repeat those four facts in SelectMission2, and the two copies could drift apart, so that the region explained first is not the region clicked next. Keeping the hole separate lets SelectMission2 pass only its arrow and SelectMission3.

Another option is to turn the whole tutorial into a table of step records and walk through it. That looks tidy for the button steps, but the steps between them do real work. SelectWorld3 waits for a server response before it opens a menu, while the others call Trans directly and arm a wait. A table would need callbacks for all of that and would hide the sequence, which is easy to follow today because each method names its successor.

SelectMission1 is not a button step, but it places two holes by hand, so SetCutSquare suits it too. It keeps its own SetActive calls for the background, the arrow and the click area, because its picture is different: two holes, no arrow and a full-screen click. The second hole stays at (-218, -123, -1) with 434 by 128, and the navigator's position and the hand-over to SelectMission2 are not touched.

The second hole needs one decision. SelectMission2 has to hide it, since SelectMission1 has just shown it. I put that into ShowButtonStep for all button steps, because a button step should have exactly one hole, the one that can be clicked. For the other four steps this should change nothing: SelectMission1 is the step that turns the second hole on, and SelectMission2 turns it off straight afterwards. HideButtonStep also hides both holes, which keeps the SelectMission3 behaviour and is harmless elsewhere.

ShowButtonStep depends on the caller having placed m_CutSquare1 first, because it reads the geometry from it. Called the other way round, the click area would take the previous hole's place. I state that order in a comment on the method, and every caller follows it. It also leaves the job of making the first hole active to SetCutSquare; in SelectMission2 the hole is already active from SelectMission1, exactly as the present code assumes.

Taking SelectWorld1 through both versions, the present lines end with the arrow at (76, 198, -20), the hole at (75, 85, -1), the click area at the same point with 302 by 220, and SelectWorld3 armed on the button. With the new lines, SetCutSquare receives the same position and size, ShowButtonStep receives the same arrow, and the copy then gives the click area the same point and 302 by 220. The navigator is hidden and the background, arrow and click area are active in both cases.

SelectMission2 is the case that could go wrong, so I check it too. At present the arrow goes to (204, 248, -20) and the click area takes (209, 118, -1) and 428 by 130 from the hole left by SelectMission1. In the new form the same values arrive by the same copy. The background is now switched on explicitly although SelectMission1 has already done so, which has no effect on an active object. The one other difference is order: in steps that place a hole, the hole appears just before the navigator disappears rather than just after, within the same call, so no frame is drawn between the two.

Nothing outside the class should notice. The new methods are private, the step methods keep their names and order, and no message text moves. Confine2 still hands TutorialFinalize to the button, so the last press ends the tutorial as it does now. The comment about repeating the copy in every button step stops being true, so it gives way to one on ShowButtonStep that explains the match between the hole and the click area.

A test, if one is set up for these overlays, should walk the steps in order and check each button step against the present values: arrow position, hole position and size, click area equal to the hole, navigator and second hole inactive. SelectMission2 deserves its own check that it inherits the geometry from SelectMission1. After each follow-up step the background, both holes, the arrow and the click area should all be inactive. Without such a test, a play-through comparing the five highlighted buttons covers the same ground.

@@ -143,40 +143,14 @@
 	//ワールド選択メニューの説明
 	private void SelectWorld1() {
 		
-		//見えなくするもの
-		m_NaviChara.gameObject.SetActive(false);
-		//--
-		
-		//見せるもの
-		m_BackGround.gameObject.SetActive(true);
-		m_CutSquare1.gameObject.SetActive(true);
-		m_Arrow.SetActive(true);
-		m_ButtonWidget.gameObject.SetActive(true);
-		//--
-		
-		m_Arrow.transform.localPosition = new Vector3( 76, 198, -20 );
-		m_CutSquare1.transform.localPosition = new Vector3( 75, 85, -1 );
-		m_CutSquare1.width = 302;
-		m_CutSquare1.height = 220;
-		
-		// The click area copies the cut-out's position and size, so the hole in the background and
-		// the clickable region match; every button step repeats this copy.
-		m_ButtonWidget.transform.localPosition = m_CutSquare1.transform.localPosition;
-		m_ButtonWidget.width = m_CutSquare1.width;
-		m_ButtonWidget.height = m_CutSquare1.height;
-		
-		SetButtonClick(SelectWorld3);
+		SetCutSquare(m_CutSquare1, new Vector3( 75, 85, -1 ), 302, 220);
+		ShowButtonStep(new Vector3( 76, 198, -20 ), SelectWorld3);
 	}
 	//--
 
 	private void SelectWorld3() {
 		
-		//見えなくするもの
-		m_BackGround.gameObject.SetActive(false);
-		m_CutSquare1.gameObject.SetActive(false);
-		m_Arrow.SetActive(false);
-		m_ButtonWidget.gameObject.SetActive(false);
-		//--
+		HideButtonStep();
 		
 		System.Action<GetWorldAreaResponse> Connect = (x) => {
 			// When the world and area response arrives, this stops the wait icon, opens the area
@@ -200,37 +174,13 @@
 	//エリア選択メニューの説明
 	private void SelectArea1() {
 
-		//見えなくするもの
-		m_NaviChara.gameObject.SetActive(false);
-		//--
-		
-		//見せるもの
-		m_BackGround.gameObject.SetActive(true);
-		m_CutSquare1.gameObject.SetActive(true);
-		m_Arrow.SetActive(true);
-		m_ButtonWidget.gameObject.SetActive(true);
-		//--
-
-		m_Arrow.transform.localPosition = new Vector3( 320, -4, -20 );
-		m_CutSquare1.transform.localPosition = new Vector3( 320, -80, -1 );
-		m_CutSquare1.width = 302;
-		m_CutSquare1.height = 110;
-
-		m_ButtonWidget.transform.localPosition = m_CutSquare1.transform.localPosition;
-		m_ButtonWidget.width = m_CutSquare1.width;
-		m_ButtonWidget.height = m_CutSquare1.height;
-
-		SetButtonClick(SelectArea3);
+		SetCutSquare(m_CutSquare1, new Vector3( 320, -80, -1 ), 302, 110);
+		ShowButtonStep(new Vector3( 320, -4, -20 ), SelectArea3);
 	}
 	
 	private void SelectArea3() {
 		
-		//見えなくするもの
-		m_BackGround.gameObject.SetActive(false);
-		m_CutSquare1.gameObject.SetActive(false);
-		m_Arrow.SetActive(false);
-		m_ButtonWidget.gameObject.SetActive(false);
-		//--
+		HideButtonStep();
 		
 		//ミッションメニューへ
 		MyPageTransControl.Instance.Trans("QuestMissionMenu");
@@ -252,19 +202,11 @@
 		m_BackGround.gameObject.SetActive(true);
 		// This step shows the background and both cut-outs, highlighting two regions while the
 		// navigator explains them; a full-screen click continues.
-		m_CutSquare1.gameObject.SetActive(true);
-		m_CutSquare2.gameObject.SetActive(true);
+		SetCutSquare(m_CutSquare1, new Vector3( 209, 118, -1 ), 428, 130);
+		SetCutSquare(m_CutSquare2, new Vector3( -218, -123, -1 ), 434, 128);
 		m_Arrow.SetActive(false);
 		m_ButtonWidget.gameObject.SetActive(false);
 		//--
-
-		m_CutSquare1.transform.localPosition = new Vector3( 209, 118, -1 );
-		m_CutSquare1.width = 428;
-		m_CutSquare1.height = 130;
-		
-		m_CutSquare2.transform.localPosition = new Vector3( -218, -123, -1 );
-		m_CutSquare2.width = 434;
-		m_CutSquare2.height = 128;
 		
 		m_NaviChara.transform.localPosition = new Vector3( 328, 58, -10 );
 
@@ -274,36 +216,14 @@
 	//ミッション選択表示
 	private void SelectMission2() {
 
-		//見えなくするもの
-		m_NaviChara.gameObject.SetActive(false);
-		m_CutSquare2.gameObject.SetActive(false);
-		//--
-		
-		//見せるもの
-		m_Arrow.SetActive(true);
-		m_ButtonWidget.gameObject.SetActive(true);
-		//--
-		
-		m_Arrow.transform.localPosition = new Vector3( 204, 248, -20 );
-		
 		// The first cut-out keeps the position and size from SelectMission1, and the button area
 		// is matched to it.
-		m_ButtonWidget.transform.localPosition = m_CutSquare1.transform.localPosition;
-		m_ButtonWidget.width = m_CutSquare1.width;
-		m_ButtonWidget.height = m_CutSquare1.height;
-		
-		SetButtonClick(SelectMission3);
+		ShowButtonStep(new Vector3( 204, 248, -20 ), SelectMission3);
 	}
 
 	private void SelectMission3() {
 		
-		//見えなくするもの
-		m_BackGround.gameObject.SetActive(false);
-		m_CutSquare1.gameObject.SetActive(false);
-		m_CutSquare2.gameObject.SetActive(false);
-		m_Arrow.SetActive(false);
-		m_ButtonWidget.gameObject.SetActive(false);
-		//--
+		HideButtonStep();
 		
 		//フレンド選択メニューへ
 		MyPageTransControl.Instance.Trans("QuestFriendMenu");
@@ -331,37 +251,13 @@
 	//見えなくするものだけ
 	private void SelectFriend2() {
 		
-		//見えなくするもの
-		m_NaviChara.gameObject.SetActive(false);
-		//--
-		
-		//見せるもの
-		m_BackGround.gameObject.SetActive(true);
-		m_CutSquare1.gameObject.SetActive(true);
-		m_Arrow.SetActive(true);
-		m_ButtonWidget.gameObject.SetActive(true);
-		//--
-
-		m_Arrow.transform.localPosition = new Vector3( 0, 264, -20 );
-		m_CutSquare1.transform.localPosition = new Vector3( 0, 182, -1 );
-		m_CutSquare1.width = 884;
-		m_CutSquare1.height = 156;
-		
-		m_ButtonWidget.transform.localPosition = m_CutSquare1.transform.localPosition;
-		m_ButtonWidget.width = m_CutSquare1.width;
-		m_ButtonWidget.height = m_CutSquare1.height;
-
-		SetButtonClick(SelectFriend3);
+		SetCutSquare(m_CutSquare1, new Vector3( 0, 182, -1 ), 884, 156);
+		ShowButtonStep(new Vector3( 0, 264, -20 ), SelectFriend3);
 	}
 
 	private void SelectFriend3() {
 		
-		//見えなくするもの
-		m_BackGround.gameObject.SetActive(false);
-		m_CutSquare1.gameObject.SetActive(false);
-		m_Arrow.SetActive(false);
-		m_ButtonWidget.gameObject.SetActive(false);
-		//--
+		HideButtonStep();
 		
 		//召喚確認メニューへ
 		MyPageTransControl.Instance.Trans("QuestConfirmationMenu");
@@ -386,28 +282,9 @@
 	//見えなくするものだけ
 	private void Confine2() {
 		
-		//見えなくするもの
-		m_NaviChara.gameObject.SetActive(false);
-		//--
-		
-		//見せるもの
-		m_BackGround.gameObject.SetActive(true);
-		m_CutSquare1.gameObject.SetActive(true);
-		m_Arrow.SetActive(true);
-		m_ButtonWidget.gameObject.SetActive(true);
-		//--
-
-		m_Arrow.transform.localPosition = new Vector3( 0, -92, -20 );
-		m_CutSquare1.transform.localPosition = new Vector3( -1, -154, -1 );
-		m_CutSquare1.width = 318;
-		m_CutSquare1.height = 76;
-		
-		m_ButtonWidget.transform.localPosition = m_CutSquare1.transform.localPosition;
-		m_ButtonWidget.width = m_CutSquare1.width;
-		m_ButtonWidget.height = m_CutSquare1.height;
-
+		SetCutSquare(m_CutSquare1, new Vector3( -1, -154, -1 ), 318, 76);
 		// The final button click ends the tutorial through TutorialFinalize.
-		SetButtonClick(TutorialFinalize);
+		ShowButtonStep(new Vector3( 0, -92, -20 ), TutorialFinalize);
 	}
 	//--
 
@@ -429,6 +306,42 @@
 		m_WaitCall = null;
 	}
 	
+	//穴あけポリゴンの表示と配置
+	private void SetCutSquare(UITexture square, Vector3 position, int width, int height) {
+		square.gameObject.SetActive(true);
+		square.transform.localPosition = position;
+		square.width = width;
+		square.height = height;
+	}
+
+	//ボタンを押してもらうステップの表示
+	private void ShowButtonStep(Vector3 arrowPosition, System.Action next) {
+		// m_CutSquare1 must already be shown and placed through SetCutSquare. The click area copies
+		// its position and size, so the hole in the background and the clickable region match.
+		m_NaviChara.gameObject.SetActive(false);
+		m_CutSquare2.gameObject.SetActive(false);
+
+		m_BackGround.gameObject.SetActive(true);
+		m_Arrow.SetActive(true);
+		m_ButtonWidget.gameObject.SetActive(true);
+
+		m_Arrow.transform.localPosition = arrowPosition;
+		m_ButtonWidget.transform.localPosition = m_CutSquare1.transform.localPosition;
+		m_ButtonWidget.width = m_CutSquare1.width;
+		m_ButtonWidget.height = m_CutSquare1.height;
+
+		SetButtonClick(next);
+	}
+
+	//ボタンを押してもらうステップの後片付け
+	private void HideButtonStep() {
+		m_BackGround.gameObject.SetActive(false);
+		m_CutSquare1.gameObject.SetActive(false);
+		m_CutSquare2.gameObject.SetActive(false);
+		m_Arrow.SetActive(false);
+		m_ButtonWidget.gameObject.SetActive(false);
+	}
+
 	//待機設定
 	private void SetWaitCall(System.Action page) {
 		m_PlaneClick.m_Action = null;
